The GUI root's target height is chosen once at startup from the screen height and is never revisited. When a device rotates, or the screen height changes for any other reason, the interface keeps the height meant for the old size. Widgets then come out far too small or too large, although on_resolution_changed still fires. The target height should follow the current screen height, and on_resolution_changed handlers should already see the matching height and current_scale. Startup results and touch thresholds must stay as they are, and rotating must not change which density rule a device falls under.

Today scale_on_dpi does three jobs in one pass and runs only from Awake. It settles a dpi value, derives max_height from Screen.height, and sets the touch thresholds on ui_camera before writing scalingStyle and manualHeight on ui_root. Update recomputes current_scale every frame from ui_root.activeHeight and Screen.height, then runs the check that leads to on_resolution_changed. So the class notices that the screen has changed and tells its subclass, but the number that decides how large everything is drawn still belongs to the startup size.

Take a 1080 by 1920 phone at 320 dpi, started in portrait. The dpi is above 250, so the height is ceil(1920 / 1.7) = 1130, and current_scale is about 0.59, assuming activeHeight returns manualHeight on a mobile, which FixedSizeOnMobiles implies. Now rotate it. Screen.height becomes 1080, manualHeight stays 1130, and current_scale jumps to about 1.05, so each widget covers a little over half the pixels it covered before. Had the same phone started in landscape, it would have received ceil(1080 / 1.7) = 636 and a scale of about 0.59. With the height recomputed on rotation, it gets that 636 in both cases.

The tempting fix is to call scale_on_dpi again whenever the size changes, but that has a trap in the dpi fallback. When neither Screen.dpi nor DisplayMetricsAndroid gives a value, the code picks 250 or 300 by asking whether Screen.width is at most 1280. Rotation swaps width and height, so the answer can flip. A 1080 by 1920 phone without a reported dpi gets 250 in portrait, which is not above 250, and therefore the full 1920. Rerunning everything in landscape would see a width of 1920, choose 300 and drop to 636. The scale would go from 1.0 to about 0.59 just from turning the device, and the touch thresholds would move as well.

So I settle the dpi once in Awake and keep it in a field. In that example landscape then gives 1080 and the scale stays at 1.0. A device with no reported dpi can still land on a different rule depending on the orientation it starts in, because the startup choice is the same as now; I leave that alone, since startup results are supposed to hold. Since the thresholds depend on nothing but the dpi, they also need setting only once, and that argues for splitting the method by how often each part has to run: finding the dpi, setting the thresholds, and computing the root height.

Next is when to recompute. The comment in Awake says the old sizes start at -1 so that the first Update always fires on_resolution_changed. If I hung the recomputation on that same condition, the first Update would write manualHeight again even though nothing had changed, overriding anything a subclass had set after calling base.Awake. GuiManager does override both Awake and Start, so this is worth avoiding. I therefore remember the Screen.height the root was last scaled for and compare against that. Width does not enter the formula once the dpi is fixed, so a change of width alone needs no new height.

Order matters in Update too. GuiManager overrides on_resolution_changed and passes the call on to its dialogs, which probably lay themselves out from the root height or current_scale. The new height therefore has to be in place before current_scale is computed, and both before the size check runs. Putting the comparison at the top of Update gives exactly that and leaves the two existing statements in their present order.

A few details follow from the split. The inner test that sets the dpi to 300 when it is 0 can never be true, because the fallback has already produced 250 or 300 by then, so it goes. The scalingStyle assignment moves to Awake, as it is a one-time choice. The minimum of 600 applies on every recomputation: a 720 by 1280 screen at 320 dpi gives 754 in portrait and 600 in landscape, where the division alone would give 424. The two scales then differ, about 0.59 against 0.83, but that is the result the device would already get from starting in landscape.

One behaviour callers could notice is that a manualHeight assigned from elsewhere now survives only until the screen height next changes. I think that is right for a manager that owns the root's height, but it still has to be checked whether any other code sets it. The header comment also has to change, since it credits Awake alone with the target height.

Tests should pin down that Awake gives the same height and thresholds as before, that going from 1920 to 1080 at 320 dpi moves manualHeight from 1130 to 636, and that the handler reads the new current_scale when it is called. Another should cover the missing-dpi case, where 1080 by 1920 turned to landscape must yield 1080 and not 636. A last one should set manualHeight by hand after Awake and confirm that the first Update leaves it alone while the screen height is unchanged. Screen is static, so these probably need a play-mode run with a resizable view.

@@ -1,7 +1,8 @@
 /*
- * Serves as the singleton GUI manager base. In Awake it sets the NGUI root's target height from
- * screen DPI and tunes touch thresholds; in Update it tracks the UI-to-screen scale and calls
- * on_resolution_changed whenever the screen size changes.
+ * Serves as the singleton GUI manager base. In Awake it settles the screen DPI, tunes touch
+ * thresholds and sets the NGUI root's target height; in Update it recomputes that height when the
+ * screen height changes, tracks the UI-to-screen scale and calls on_resolution_changed whenever the
+ * screen size changes.
  */
 using UnityEngine;
 
@@ -11,15 +12,24 @@
   public float current_scale;
   private int _old_screen_width;
   private int _old_screen_height;
+  // Settled once in Awake, so that a rotation never moves the device to another density rule.
+  private float _screen_dpi;
+  // Screen.height for which ui_root.manualHeight was last computed.
+  private int _scaled_screen_height;
+
   public virtual void Awake() {
     // -1 never matches a real screen size, so the first Update always fires on_resolution_changed.
     _old_screen_width = -1;
     _old_screen_height = -1;
-    scale_on_dpi();
+    _screen_dpi = find_screen_dpi();
+    scale_touch_thresholds();
+    ui_root.scalingStyle = UIRoot.Scaling.FixedSizeOnMobiles;
+    scale_root_height();
   }
 
-  private void scale_on_dpi() {
-    int max_height = Screen.height;
+  // The last fallback depends on Screen.width, which a rotation swaps with the height, so the
+  // result must be kept and not asked for again.
+  private float find_screen_dpi() {
     float current_dpi = Screen.dpi;
 
     if (current_dpi == 0) {
@@ -28,9 +38,16 @@
         current_dpi = (Screen.width <= 1280) ? 250 : 300;
     }
 
+    return current_dpi;
+  }
+
+  private void scale_root_height() {
+    int max_height = Screen.height;
+    _scaled_screen_height = Screen.height;
+
     // For example, a 1920-pixel-tall screen at 320 dpi gets ceil(1920 / 1.7) = 1130, which is then
     // kept even and raised to at least 600.
-    if (current_dpi > 250)
+    if (_screen_dpi > 250)
       max_height = Mathf.CeilToInt(Screen.height / 1.7f);
 
     // screen height must be even
@@ -40,25 +57,28 @@
     if (max_height < 600)
       max_height = 600;
 
+    ui_root.manualHeight = max_height;
+  }
+
+  private void scale_touch_thresholds() {
     if (ui_camera != null) {
-      if (current_dpi == 0)
-        current_dpi = 300;
-
       // Thresholds scale with dpi; 250 dpi, for example, gives a drag threshold of 200 and a click
       // threshold of 80.
-      var drag_threshold = current_dpi * 0.8f;
-      var click_threshold = current_dpi * 0.32f;
+      var drag_threshold = _screen_dpi * 0.8f;
+      var click_threshold = _screen_dpi * 0.32f;
       ui_camera.touchClickThreshold = click_threshold;
       ui_camera.touchDragThreshold = drag_threshold;
     }
+  }
 
-    ui_root.scalingStyle = UIRoot.Scaling.FixedSizeOnMobiles;
-    ui_root.manualHeight = max_height;
-  }
   public virtual void Start() {
   }
 
   public virtual void Update() {
+    // Rescale the root first, so that current_scale and on_resolution_changed see the new height.
+    if (_scaled_screen_height != Screen.height)
+      scale_root_height();
+
     current_scale = (float) ui_root.activeHeight / (float) Screen.height;
     check_resulution_change();
   }
